Pressing Esc before the Opis_typow task handles its row has no effect: the load step contains an Esc check that can never run. Callers should be able to opt in to letting Esc skip that row, with behaviour unchanged for everyone who does not.

RowLoadData looks as if it honours Esc, but it does not. It sets stop to true and then evaluates stop || PoolEscKey(), so the short circuit means the keyboard is never polled. The condition that follows therefore depends only on CurrentDataRow being other than -1, and on the first call, where it is -1, nothing the user presses can prevent the row from loading.

Simply starting stop at false would not be enough. The condition also demands that CurrentDataRow differ from -1, so Esc would still be ignored before the first row, and a later call without Esc would no longer stop. I prefer to let the CurrentDataRow test decide stop on its own and to consult the keyboard only when that test has not already ended the task. Polling may consume a key press that another part of the program expects, so it has to be opt-in: a public field, EscSkipsRow, false by default, next to the other public fields of the task.

With the field false, CurrentDataRow at -1 and RowNumber 0, the present lines go on to load the row, and so do the new ones, without touching the keyboard. With CurrentDataRow at 0 and RowNumber 1, both return false. With the field true, CurrentDataRow at -1 and Esc pressed, the present lines would load the row anyway; the new ones set DisableKeys back to false and return false, leaving CurrentDataRow at -1. That value lets a caller tell a skipped row from a handled one.

The parent calls Terminate, CloseForm and ProcessKeys on this task, and none of those signatures or results change. A test should pin down the three cases above, and also that the keyboard is not polled while the option is off or once a row has been recorded. DisableKeys is already true when the poll happens; PoolEscKey probably still reports the key then, but that is worth checking by hand. The summary on RowLoadData has to mention the new exception.

@@ -10,6 +10,13 @@
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public iInfo_roczne_PROC parent;
+
+        /// <summary>
+        /// When true, Esc pressed before the first row makes the task close without processing it.
+        /// CurrentDataRow then stays at -1. Off by default, in which case the keyboard is not
+        /// polled.
+        /// </summary>
+        public bool EscSkipsRow = false;
 
         public Opis_typow()
         {
@@ -65,14 +72,16 @@
 
         /// <summary>
         /// Stops once CurrentDataRow is other than -1. The first call, with -1, records row 0 and
-        /// returns the result of DataInitialize.
+        /// returns the result of DataInitialize, unless EscSkipsRow is set and Esc was pressed; it
+        /// then returns false and records no row.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool stop = true;
-            stop = stop || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1 && stop)
+            bool stop = executionControl.CurrentDataRow != -1;
+            // Poll only on request: a poll may consume a key meant for another task.
+            stop = stop || (EscSkipsRow && KMPRuntime.Lang.Keyboard.PoolEscKey());
+            if (stop)
             {
                 executionControl.DisableKeys = false;
                 return false;
